xmlToBean corrupts or rejects replies whose XML declaration names an encoding other than UTF-8, although the caller passes text that is already decoded. Such replies should fill the object with exactly the characters in the string, because garbled patient names and results are unsafe to show.

xmlToBean receives a string, turns it into UTF-8 bytes and hands the stream to the serializer. The XML reader beneath it then has to decode those bytes again, and it trusts the encoding named in the declaration. When that is not UTF-8, the two sides disagree: the bytes are always UTF-8, whatever the text says about itself.

Take a reply that begins with a declaration of ISO-8859-1 and has PatientName "é". Today the letter becomes the bytes C3 A9, which are read back as two characters, so the property ends up as "Ã©" with no error. With GB2312 declared, a Chinese name is garbled the same way. A declaration of utf-16 fails outright, since the bytes are not UTF-16. If the serializer reads characters through a StringReader, there is nothing left to decode, the declared name has no effect, and all these replies give the text as passed.

I could encode the string with whatever the declaration names, but that means finding the declaration by hand and only adds a round trip that can lose characters. Reading the string directly is simpler and drops the byte copy, so the remark on memory use at ImageBase64 has to change and the System.Text import goes with the GetBytes call. One thing the stream did for free must be kept: a byte order mark at the start of the text is skipped today, but a character reader would reject it, so I step over it explicitly. A null argument still throws ArgumentNullException, now from the StringReader constructor, before any property is touched.

One small difference remains: an unpaired surrogate is replaced during UTF-8 encoding today and will be refused as malformed XML. I accept that, as such text is not valid XML anyway. Tests should pin non-ASCII values under UTF-8, GB2312 and utf-16 declarations, with no declaration, and with a leading byte order mark, plus the null case.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -383,8 +382,8 @@
         }
 
         /// <summary>
-        /// Stays as encoded text and is never decoded here; the reply string, its UTF-8 bytes and
-        /// this value are all held in memory during xmlToBean.
+        /// Stays as encoded text and is never decoded here; the reply string and this value are
+        /// both held in memory during xmlToBean.
         /// </summary>
         private string _ImageBase64;
         /// <summary>
@@ -406,12 +405,19 @@
             // calls do not rebuild it.
             XmlSerializer serializer = new XmlSerializer(typeof(Response));
             Response bean;
-            // A null xmlStr throws inside GetBytes before anything changes.
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr)))
+            // The reply is already decoded text, so it is read as characters; an encoding named in
+            // its XML declaration has no effect here.
+            // A null xmlStr throws in the StringReader constructor before anything changes.
+            using (StringReader reader = new StringReader(xmlStr))
             {
+                // A byte order mark left at the start of the text is not XML, so step over it.
+                if (reader.Peek() == '\uFEFF')
+                {
+                    reader.Read();
+                }
                 // Malformed text or a root other than Response throws here, so this instance keeps
                 // its old values; unknown elements are skipped.
-                bean = (Response)serializer.Deserialize(ms);
+                bean = (Response)serializer.Deserialize(reader);
             }
             // All 31 properties are copied, so the call fully replaces earlier state; a field
             // missing from this reply becomes null even if a previous call had filled it.
